When the interface check fails while a plugin is being loaded, the error text only says that the interface was not found. The cause is dropped, and if the plugin itself was also missing, that message is lost. The error should keep the plugin problem, mention the interface problem as well, and say why the interface assembly could not be loaded, so a broken installation can be diagnosed from it.

The constructor first settles the plugin result, which includes setting `mError` to `Resources.Not_Found` when no type matches, and only then calls `GetInterfaceVersion`. That method assigns `Resources.InterfaceNotFound` straight to `mError`, both when the interface type is missing and when anything throws. So the later check always wins, and its general catch does not even name the exception. A missing file, a wrong file format and a missing dependency all end in the same text, and a plugin error recorded a moment earlier disappears.

Take a plugin type that does not exist together with an interface assembly that loads but lacks the expected type. Today `mError` ends up as the `InterfaceNotFound` text alone; with the new lines it is the `Not_Found` text, a line break, then the `InterfaceNotFound` text. Now take a plugin that loads cleanly and an interface path where no file exists. Today the result is again the bare `InterfaceNotFound` text; afterwards it is that text, a space, and the message of the exception that the load throws, which normally names the file.

I put the composition into one small private method, `AddInterfaceError`, because both failure paths need the same rule: start with the existing resource text, add a reason if there is one, and place the result behind any error already present. Returning the interface error from `GetInterfaceVersion` and merging it in the constructor would also work, but the method already returns the version, so it would need a second output for little gain. Keeping the resource text at the front of the interface part means the familiar wording is still there, and no new text resource is needed.

`ReflectionTypeLoadException` deserves its own catch, since its message mostly refers the reader to `LoaderExceptions`, where the useful detail sits. I join the distinct messages from there, because one missing dependency can otherwise repeat the same sentence for every affected type. I also skip null entries: an exception thrown inside this catch would escape the method and could turn a plugin that loaded into a failed one. When only the interface type is missing there is no exception to quote, so the reason is empty, and with no earlier plugin error the text is exactly what it is today.

The constructor comment that says the interface error replaces the plugin's text becomes false and has to be reworded. The program creates this object through its constructor, whose signature I leave alone, but any code that compares the error with the exact resource text would notice the longer string; that still has to be checked. Tests should pin down the two examples above, the unchanged text for a loaded plugin with only the interface type missing, and that a plugin which loaded still reports `Loaded` as true when the interface assembly fails.

@@ -89,8 +89,8 @@
                     mAssemblyVersion = mAssembly.GetName().Version.ToString();
                     mError = Resources.Not_Found;
                 }
-                // Runs after the plugin result is set, so an interface error replaces the plugin's
-                // error text even when the plugin loaded.
+                // Runs after the plugin result is set, so an interface error is added behind the
+                // plugin's error text, and an error can be present even when the plugin loaded.
                 var version = GetInterfaceVersion(interfacePath, interfaceType);
                 mInterfaceVersion = version;
                 
@@ -153,18 +153,35 @@
 
                 if (types.Count() == 0)
                 {
-                    // This overwrites mError, including an empty error set by a successful Process
-                    // call.
-                    mError = Resources.InterfaceNotFound;
+                    AddInterfaceError(string.Empty);
                 }
             }
-            catch (Exception)
-            {
-
-                mError = Resources.InterfaceNotFound;
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The message mostly refers to LoaderExceptions, so their messages are added too.
+                var loaderMessages = ex.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct();
+                AddInterfaceError(ex.Message + " " + string.Join(" ", loaderMessages));
+            }
+            catch (Exception ex)
+            {
+                AddInterfaceError(ex.Message);
             }
             // Returns an empty string when the interface assembly could not be loaded.
             return version;
+        }
+
+        /// <summary>
+        /// Adds the interface error to the error text, behind any plugin error already set.
+        /// </summary>
+        /// <param name="reason">Reason of the failure, or an empty string if there is none to add.</param>
+        private void AddInterfaceError(string reason)
+        {
+            string interfaceError = Resources.InterfaceNotFound;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                interfaceError += " " + reason;
+            }
+            mError = string.IsNullOrEmpty(mError) ? interfaceError : mError + Environment.NewLine + interfaceError;
         }
 
         #endregion
